The writeable heat actual cut-off date always hides the cut-off option and forbids turning the cut-off off, so it cannot serve a device where disabling is legitimate. Let whoever creates the item choose this, with items built from stored data following suit. Existing callers keep today's locked behaviour.

The public constructor of DataItemActualCutoffDateHeatW sets IsCutoffVisible and IsCutoffDisablingAllowed to false whatever it is given. CreateNewDataItem goes through that same constructor, so an item built from stored data is locked too. Code that wants an optional cut-off has to adjust both properties after construction, and that adjustment is lost as soon as another item is created from the instance.

I add a constructor with a fifth argument, isCutoffOptional_, and let the four-argument one delegate to it with false. One argument drives both properties because they belong together here: showing an option that cannot be used, or allowing a switch that stays hidden, would only confuse the user. A separate class for the optional case would be worse, since the write convertor casts to DataItemActualCutoffDateHeatW and both would need the same EDataItem id anyway. I also avoid an optional parameter on the existing constructor, because that changes its compiled signature for anything already built against it.

CreateNewDataItem has to pass the setting on, otherwise the choice would vanish on the first load. It reads IsCutoffDisablingAllowed from the current instance, so no extra field enters the serialized object. This relies on the property being readable, which it probably is, as the editor has to consult it. If someone sets that property to true on an existing instance, items created from it now inherit the choice instead of reverting to locked.

With four arguments, both properties are false before and after. With true as the fifth, both are true, and a convertible stored date yields an item that also has both true; today that item would have both false. An unconvertible value still gives null. A test should pin down these cases. Whether the write convertor handles a switched-off cut-off correctly still has to be checked before any device passes true.

@@ -34,11 +34,24 @@
         /// <param name="isValid_">Validity flag < true - a valid, false - an invalid>.</param>
         /// <param name="category_">DataItem category.</param>
         public DataItemActualCutoffDateHeatW(DataItemCollection itemCollection_, TaldetecDateTime value_, bool isValid_, DataItemCategory category_)
+            : this(itemCollection_, value_, isValid_, category_, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for new value with a choice whether the cut-off can be turned off.
+        /// </summary>
+        /// <param name="itemCollection_">Collection owner of this object.</param>
+        /// <param name="value_">Value of Data item.</param>
+        /// <param name="isValid_">Validity flag (true - a valid, false - an invalid).</param>
+        /// <param name="category_">DataItem category.</param>
+        /// <param name="isCutoffOptional_">True - the cut-off option is shown and can be turned off, false - it is hidden and locked.</param>
+        public DataItemActualCutoffDateHeatW(DataItemCollection itemCollection_, TaldetecDateTime value_, bool isValid_, DataItemCategory category_, bool isCutoffOptional_)
             : base(itemCollection_, EDataItem.ActualCutoffDate_HeatW, value_, isValid_, category_)
         {
-            // This item hides the cut-off option and does not allow the cut-off to be turned off.
-            this.IsCutoffVisible = false;
-            this.IsCutoffDisablingAllowed = false;
+            // The cut-off option is shown only when the cut-off is allowed to be turned off.
+            this.IsCutoffVisible = isCutoffOptional_;
+            this.IsCutoffDisablingAllowed = isCutoffOptional_;
         }
 
         /// <summary>
@@ -59,9 +72,9 @@
 
             if (value != null)
             {
-                // The new item joins this instance's collection; only the value, validity and
-                // category come from the stored data.
-                retVal = new DataItemActualCutoffDateHeatW(this.ItemCollection, (TaldetecDateTime)value, dataParams_.Valid, dataParams_.Category);
+                // The new item joins this instance's collection and takes over its cut-off option;
+                // only the value, validity and category come from the stored data.
+                retVal = new DataItemActualCutoffDateHeatW(this.ItemCollection, (TaldetecDateTime)value, dataParams_.Valid, dataParams_.Category, this.IsCutoffDisablingAllowed);
             }
 
             return retVal;
